When a pane is closed, the docking region keeps treating it as current. A closed elevation drawing stays the active drawing and is deactivated a second time when another drawing is selected. A closed tool tab stays the active tab, so bringing the same tab back and selecting it does not activate it. Closing the last used document leaves no last document, even with other documents open. A closed view should stop being active immediately, with the active drawing or tab empty until another is selected, and the last document should fall back to the open one used before it.

The region tracks three things about what the user is working on: ActiveToolTab, ActiveElevationDrawingView and LastActiveDocumentView. All three are set from OnActivePaneChanged, but Remove only looks after one of them. It resets LastActiveDocumentView to null when that view is the one leaving, and it never touches the other two. So the first two can go on pointing at something the user has already closed.

The drawing case is the easiest to follow. Suppose drawings A and B are open and B is active. Removing B calls B.Deactivate, but ActiveElevationDrawingView still holds B. When A is selected next, OnActivePaneChanged sees that the current drawing is not A, calls B.Deactivate again on a view that is gone, and then calls A.Activate. With the new code, removing B deactivates it once and leaves the property null, and selecting A afterwards only calls A.Activate.

The tool tab case has a worse outcome. Remove takes the view model out of ToolTabs but leaves ActiveToolTab alone. If the same view model T comes back in a pane and that pane is selected, the check against ActiveToolTab finds the same reference and skips the whole block, so T.Activate never runs. With the new code T is deactivated and ActiveToolTab becomes null as its view goes, so the later selection activates it normally.

LastActiveDocumentView is at least cleared, but it forgets too much. If document A is selected, then B, and B is closed, the property is null although A is still open. Anything that asks for the last document gets no answer until the user selects another pane. What the name promises is the most recent document that is still open, which here is A.

To answer that, one reference is not enough, because the region has to know what was active before. I keep a private list of document views in the order they were last active, and LastActiveDocumentView becomes a read of its last entry. With that, A then B gives [A, B], removing B gives [A], and the property returns A. Removing A as well gives an empty list and null, which is today's result for the last remaining document.

I considered picking any remaining entry from Views when the last document closes. That would be shorter, but the order of Views says nothing about use, and it would also need to filter out the job explorer and tool tabs again. The history already holds only what the existing condition in OnActivePaneChanged lets through, so the filter stays in one place.

The list must not hold on to closed views or grow without limit. Remove drops the closing view wherever it stands, not only at the end, so closing a background document also prevents it from coming back later as a fallback. When a document is recorded, its older entry is taken out first, so A, B, A gives [B, A] and not three entries. The same step discards entries that are no longer in Views. The newest view itself is recorded without that check, because today OnActivePaneChanged accepts a document without asking whether it is in the region, and I want to keep that.

For the active tab and drawing I do not fall back to an earlier one. Being active there means that Activate has been called on it, and starting a tab or drawing that the user has not selected would be a guess. The docking control probably selects another pane after a close, and that arrives through OnActivePaneChanged in the usual way. If it selects the neighbour before Remove runs, the closing view is no longer the current one, and clearing is simply not needed.

The switch itself is deactivate the old, store the new, activate the new. Remove needs the first two steps of it, so I move the sequence into one small method for tabs and one for drawings, each accepting null. OnActivePaneChanged then only decides whether the pane concerns a tab or a drawing. The order of the calls stays the same, and so does the rule that selecting the current item again does nothing. The present extra comparison between ActiveToolTab and the pane content goes away: it sets a view model against a view, and would only matter for an element that is itself a tool tab host.

A closing drawing that is not the current one still gets its Deactivate call, as it does now. I branch on that in Remove so that the current drawing goes through the shared method and any other is deactivated directly. Either way, Remove makes exactly one call for the closing drawing.

One trap is a view model shared by two views. Tool tabs are recognised by DataContext, so if the labor hub and the labor tool tab happened to share one, closing the hub would look like closing the tab. The block just below, which moves focus when the hub closes while the labor tab is active, relies on ActiveToolTab still being set at that point. I therefore clear the active tab only when ToolTabs holds no further entry for that view model after the removal. Whether anything shares a context that way still has to be checked, but the guard is cheap. If the labor tab itself was closed earlier, ActiveToolTab is now null and closing the hub no longer shifts focus on behalf of a tab that is gone.

Tool tabs now receive Deactivate while they are being closed, before base.Remove and hence before any OnPaneRemoved callback. That is not an additional call in the normal flow, since today the same tab is deactivated later, when a different tab is selected. It only comes earlier. An implementation that releases its resources in OnPaneRemoved is better served by this order, because its Deactivate no longer arrives afterwards.

Callers will notice that ActiveToolTab and ActiveElevationDrawingView can return to null after having been set. Both are already null before the first selection, so I declare them nullable, which is what they are today in practice. LaborToolTabViewModel casts the DocumentsRegion to this class, so its use of these properties is worth checking for a dereference without a check. The constructor that the docking panes factory calls does not change, and the setters stay protected.

Tests should drive Add, OnActivePaneChanged and Remove directly. Worth pinning down are A, B, remove B giving A; A, B, A, remove A giving B; and A, B, remove A, remove B giving null. For drawings, closing the active one should deactivate it once and leave the property null, with a later selection of another causing no second call. For tabs, removing the active one, adding it again and selecting it should activate it again, and a second view sharing the view model should keep it active when the first one goes.

@@ -3,7 +3,9 @@
  * top. Add and Remove keep the ToolTabs list in step with views whose DataContext is an
  * IToolTabHost, and notify any view or view model that implements IPaneLifetimeAware.
  * OnActivePaneChanged takes the newly active pane content, deactivates the previous tool tab and
- * elevation drawing before activating the new ones, and remembers the last document-like view.
+ * elevation drawing before activating the new ones, and records document-like views in the order
+ * they were last active. Remove also takes the closing view out of this tracking, so a closed view
+ * does not stay active and the last document falls back to the open one used before it.
  * Activate pushes a region activation back into the docking control by selecting the RadPane that
  * hosts the view.
  */
@@ -37,16 +39,25 @@
     }
     /// <summary>
     /// Tool tab view model that OnActivePaneChanged last activated; null until a tool-tab pane
-    /// first becomes active.
-    /// </summary>
-    public IToolTabHost ActiveToolTab { get; protected set; }
-    public ElevationDrawingView ActiveElevationDrawingView { get; protected set; }
+    /// first becomes active, and again after the active tab has been removed.
+    /// </summary>
+    public IToolTabHost? ActiveToolTab { get; protected set; }
+    /// <summary>
+    /// Drawing view that OnActivePaneChanged last activated; null until a drawing pane first
+    /// becomes active, and again after the active drawing has been removed.
+    /// </summary>
+    public ElevationDrawingView? ActiveElevationDrawingView { get; protected set; }
     public List<IToolTabHost> ToolTabs { get; } = new List<IToolTabHost>();
     /// <summary>
-    /// Most recent active view that is neither a JobExplorerView nor a tool tab; reset to null when
-    /// that view is removed.
-    /// </summary>
-    public FrameworkElement? LastActiveDocumentView { get; private set; }
+    /// Document views in the order they were last active, the most recent one at the end. Each
+    /// view appears at most once.
+    /// </summary>
+    private readonly List<FrameworkElement> _documentHistory = new List<FrameworkElement>();
+    /// <summary>
+    /// Most recent active view that is neither a JobExplorerView nor a tool tab. When that view is
+    /// removed, the document that was active before it takes its place; null when none is left.
+    /// </summary>
+    public FrameworkElement? LastActiveDocumentView => _documentHistory.LastOrDefault();
     public override IRegionManager Add(object view, string viewName, bool createRegionManagerScope)
     {
         // The base region registers the view first, so it is already in the region when the tool
@@ -75,11 +86,24 @@
         if (toolTabViewModel != null)
         {
             ToolTabs.Remove(toolTabViewModel);
-        }
-        // A closing drawing view is deactivated before it leaves the region.
+            // The tab stays active while another view in the region still shares its view model.
+            if (ReferenceEquals(ActiveToolTab, toolTabViewModel) && !ToolTabs.Contains(toolTabViewModel))
+            {
+                SetActiveToolTab(null);
+            }
+        }
+        // A closing drawing view is deactivated before it leaves the region; if it is the active
+        // one, no drawing is active until another drawing pane is selected.
         if (view is ElevationDrawingView closingDrawingView)
         {
-            closingDrawingView.Deactivate();
+            if (ReferenceEquals(ActiveElevationDrawingView, closingDrawingView))
+            {
+                SetActiveElevationDrawing(null);
+            }
+            else
+            {
+                closingDrawingView.Deactivate();
+            }
         }
         // When the labor hub closes while the labor tool tab is active, focus moves to the first
         // elevation tool tab view. The activation is queued on the dispatcher at Input priority so
@@ -95,11 +119,9 @@
                 }), DispatcherPriority.Input);
             }
         }
-        // Drops the reference so a removed view is not kept as the last document view.
-        if (ReferenceEquals(LastActiveDocumentView, view))
-        {
-            LastActiveDocumentView = null;
-        }
+        // Drops the removed view wherever it stands in the history, so it is neither kept as the
+        // last document view nor returned later as a fallback.
+        _documentHistory.RemoveAll(document => ReferenceEquals(document, view));
         // Removal from the base region happens before the OnPaneRemoved callbacks, so they run
         // once the view is no longer in the region.
         base.Remove(view);
@@ -115,33 +137,17 @@
     public void OnActivePaneChanged(object view)
     {
         var toolTabViewModel = GetToolTabViewModelFromView(view);
-        // Re-activating the tab that is already active is skipped, so no Deactivate/Activate pair
-        // runs for the same tab.
-        if (toolTabViewModel != null && !ReferenceEquals(toolTabViewModel, ActiveToolTab))
-        {
-            if (ActiveToolTab != null && !ReferenceEquals(ActiveToolTab, view))
-            {
-                ActiveToolTab.Deactivate();
-            }
-            ActiveToolTab = toolTabViewModel;
-
-            if (ActiveToolTab != null)
-            {
-                ActiveToolTab.Activate();
-            }
+        // A pane without a tool tab leaves the active tab as it is.
+        if (toolTabViewModel != null)
+        {
+            SetActiveToolTab(toolTabViewModel);
         }
         // Drawing views are tracked independently of tool tabs: switching from drawing A to
         // drawing B calls A.Deactivate and then B.Activate, and selecting A again while it is
         // current does nothing.
-        if (view is ElevationDrawingView drawingView && !ReferenceEquals(ActiveElevationDrawingView, drawingView))
-        {
-            if (ActiveElevationDrawingView != null)
-            {
-                ActiveElevationDrawingView.Deactivate();
-            }
-            ActiveElevationDrawingView = drawingView;
-
-            ((ElevationDrawingView)view)?.Activate();
+        if (view is ElevationDrawingView drawingView)
+        {
+            SetActiveElevationDrawing(drawingView);
         }
         // The pattern reads as "not a JobExplorerView and a FrameworkElement"; combined with the
         // null tool-tab check, only document-style views are recorded.
@@ -149,7 +155,7 @@
             and FrameworkElement frameworkElement 
             && GetToolTabViewModelFromView(view) == null)
         {
-            LastActiveDocumentView = frameworkElement;
+            RememberDocument(frameworkElement);
         }
     }
     /// <summary>
@@ -201,6 +207,39 @@
         base.Deactivate(view);
     }
     /// <summary>
+    /// Deactivates the current tool tab and activates the given one; null leaves no tab active.
+    /// Passing the tab that is already active does nothing.
+    /// </summary>
+    private void SetActiveToolTab(IToolTabHost? toolTab)
+    {
+        if (ReferenceEquals(ActiveToolTab, toolTab)) return;
+
+        ActiveToolTab?.Deactivate();
+        ActiveToolTab = toolTab;
+        ActiveToolTab?.Activate();
+    }
+    /// <summary>
+    /// Deactivates the current drawing and activates the given one; null leaves no drawing active.
+    /// Passing the drawing that is already active does nothing.
+    /// </summary>
+    private void SetActiveElevationDrawing(ElevationDrawingView? drawingView)
+    {
+        if (ReferenceEquals(ActiveElevationDrawingView, drawingView)) return;
+
+        ActiveElevationDrawingView?.Deactivate();
+        ActiveElevationDrawingView = drawingView;
+        ActiveElevationDrawingView?.Activate();
+    }
+    /// <summary>
+    /// Moves the document to the end of the history and discards older entries that are no longer
+    /// in the region.
+    /// </summary>
+    private void RememberDocument(FrameworkElement document)
+    {
+        _documentHistory.RemoveAll(entry => ReferenceEquals(entry, document) || !Views.Contains(entry));
+        _documentHistory.Add(document);
+    }
+    /// <summary>
     /// Yields the view's DataContext as an IToolTabHost, or null for non-FrameworkElement views or
     /// other DataContext types.
     /// </summary>
